The per-model statistics report only a recent hit-rate percentage, with no sign of how many verified predictions it rests on. A model with no verified predictions shows 0, which looks the same as a model that truly hit nothing. One lucky verified issue looks as solid as a hundred. Callers need the sample size that stands behind the rate.

GetAccuracyStats calls GetModelAccuracy with its default window and multiplies the result by 100 into ModelStatistics.RecentHitRate. That single number is all ModelStatistics carries. GetModelAccuracy returns 0 when a model has no verified records, and it also returns 0 when every verified record missed. A model whose only verified record scored 0.5 reports 50, and so does a model averaging 0.5 over a hundred issues. Anyone using RecentHitRate to weigh or trust a model cannot tell these cases apart.

The fix belongs in ModelStatistics itself. It gets a second property holding the number of verified records behind the rate, and GetAccuracyStats fills it in. I count verified records for the model the same way GetModelAccuracy filters them, by model name with Actual set, and cap the count at 100, which is the default recentN that GetAccuracyStats relies on. I could give GetModelAccuracy an out parameter or change its return type instead. But GetModelAccuracy is called directly with a window of 15 elsewhere in the program, and its double return should stay as it is. A separate count keeps that method untouched.

The accuracy and the count must describe the same snapshot. If a VerifyPrediction slipped in between them, the count could cover a record the rate did not. So I take _lock around both. The lock is reentrant, so calling GetModelAccuracy inside it is safe, as GetAllModelAccuracies already shows. RecentHitRate keeps exactly its present value. The comment about the 100-record window needs to mention the count as well. Math.Min comes from System, which the file already reaches implicitly through DateTime and Lazy.

Some example values. For a model with no verified records, today's result is RecentHitRate 0. The new result is RecentHitRate 0 with a count of 0. For a model with one verified record scoring 0.5, today's result is 50. The new result is 50 with a count of 1. For a model with 150 verified records, the count is 100, matching the window the rate averages over. A test should pin down these three cases. It should also check that pending-only records do not raise the count.

@@ -51,6 +51,11 @@
         /// 最近命中率（百分比）
         /// </summary>
         public double RecentHitRate { get; set; }
+
+        /// <summary>
+        /// 最近命中率所依据的已验证记录数（0 表示尚无已验证记录）
+        /// </summary>
+        public int VerifiedSampleCount { get; set; }
     }
 
     /// <summary>
@@ -333,12 +338,18 @@
         public ModelStatistics GetAccuracyStats(string modelName)
         {
             // Scales the 0–1 accuracy over the last 100 verified records to a percentage, so 0.45
-            // becomes 45.
-            var accuracy = GetModelAccuracy(modelName);
-            return new ModelStatistics
-            {
-                RecentHitRate = accuracy * 100
-            };
+            // becomes 45, and reports how many verified records (at most 100) that rate rests on.
+            // Both are read under one lock so they describe the same snapshot.
+            lock (_lock)
+            {
+                var accuracy = GetModelAccuracy(modelName);
+                var sampleCount = Math.Min(100, _records.Count(r => r.ModelName == modelName && r.Actual != null));
+                return new ModelStatistics
+                {
+                    RecentHitRate = accuracy * 100,
+                    VerifiedSampleCount = sampleCount
+                };
+            }
         }
 
         /// <summary>
